A project variable can hold a separate value for each role, but code that works with it can only get the value of the current user's preferred role in a report catalog, or the global one. An administration screen that wants to show what some other role gets has no direct way to ask, and has to build its own selection.

Make it possible to ask a variable for the value of any role by its ID, optionally falling back to the global value when that role has none. An empty role ID should mean the global value. Existing lookups must return what they return today.

The role lookups on a variable are tied to two fixed situations. CurrentGlobalValue asks for the row whose IDRole is the empty GUID or null, and CurrentReportingPreferredRoleValue asks for the role that reportCatalog.GetPreferredRole gives for this.Root().User(). Neither accepts a role from the caller. The data is keyed by role, and the clause for one role is already written inside the preferred-role lookup, but it can only be reached through the current user and a catalog.

What is left to a caller today is SelectProjectVariableRoleValues with a hand-made filter. I know the program already does something like this when it sets up its catalog variables: it builds a selection filter on IDProjectVariable and passes it to that method. That suits a general selection, but for one role it makes the caller know the IDRole column, take the first row, and remember that the global value can be stored in two ways. That knowledge belongs with the variable.

So I want a public RoleValue that takes a role ID and a flag saying whether the global value may stand in. I make the flag a required argument because the two questions really differ: a screen that edits a role's own value must see null when there is none, while a preview of what the role gets wants the global value. Returning the global row silently in the first case would invite someone to change it for everybody.

The empty GUID needs a decision. The comment in CurrentGlobalValue says that the global value is a role value whose IDRole is the empty GUID string or null, so an empty role ID already has a meaning in the stored data. I let RoleValue answer it with CurrentGlobalValue whatever the flag says. Querying only for the empty GUID string would miss rows where IDRole is null, and returning null would contradict the way the data uses that ID.

Writing the new method by copying the query would give three copies of the same steps: create a parentless collection, build the clause, call Init, check Count, take element zero. The copies differ only in the condition on IDRole. I move the shared steps into a private FirstRoleValue that receives that condition, and the two existing lookups use it as well. I considered having the preferred-role lookup call RoleValue instead, but then a preferred role with an empty ID would start matching null rows too. Passing its own condition keeps its query exactly as it is.

Take a variable with a row 'A' for role 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a global row 'G' with a null IDRole. Today CurrentGlobalValue gives 'G', and 'A' comes back only if that role is the current user's preferred one. With the new method, that ID gives 'A' with either flag. A role without a row gives null with false and 'G' with true, and Guid.Empty gives 'G' both times. For the preferred role the clause still ends in IDRole = '3F2504E0-4F89-11D3-9A0C-0305E82C3301' inside parentheses, upper-cased as before.

The guard for a variable without an ID moves into FirstRoleValue, so all three lookups return null there without a query. The preferred-role method keeps its own check in front, because it also decides whether GetPreferredRole is called at all. The parentheses around the condition come from the helper, which matters for the global case: its "or" must not escape the restriction to this variable.

Tests should pin the four RoleValue cases above, plus a variable with neither row, which gives null even with the flag set. One test should store a global row for a second variable and check that it never leaks into the first. For the existing methods, it is enough to check that the global lookup finds both an empty-GUID row and a null row, and that a null catalog still gives null. The summary at the top of the file also needs to mention the lookup by role ID.

@@ -4,7 +4,8 @@
  * setter goes through CanChange and SetChanged, and the IDProject setter also moves the object
  * into the owning project's ProjectVariables collection. Linked Project and ProjectContent objects
  * are looked up in the root cache first and otherwise loaded by ID, and the two child value
- * collections are created on first read. The value methods query per-user and per-role values, and
+ * collections are created on first read. The value methods query per-user and per-role values,
+ * including the value of a role given by ID with an optional fallback to the global value, and
  * GetInheritedValue picks the user value, then the preferred reporting role value, then the global
  * role value.
  */
@@ -654,6 +655,32 @@
 			return null;
 		}
 
+		/// <summary>Return the variable Value of the given role, or the global one if allowed and the role has none.</summary>
+		public ProjectVariableRoleValue RoleValue(Guid roleID, bool useGlobalValue)
+		{
+			// Guid.Empty stands for the global value, whatever useGlobalValue says.
+			if (roleID != Guid.Empty)
+			{
+				ProjectVariableRoleValue roleValue = FirstRoleValue(DataObjectBase.WC_PREFIX + "IDRole = '" + roleID.ToString().ToUpper() + "'");
+				if (roleValue != null || !useGlobalValue)
+					return roleValue;
+			}
+			return CurrentGlobalValue();
+		}
+
+		/// <summary>Return the first role value of this variable matching the IDRole clause, or null.</summary>
+		private ProjectVariableRoleValue FirstRoleValue(string roleClause)
+		{
+			if (Identification() != Guid.Empty)
+			{
+				ProjectVariableRoleValues projectVariableRoleValues = this.Root().Factory.CreateProjectVariableRoleValues(null, IsReadOnly);
+				projectVariableRoleValues.Init(DataObjectBase.WC_PREFIX + "IDProjectVariable = '" + Identification().ToString().ToUpper() + "' AND (" + roleClause + ")");
+				if (projectVariableRoleValues.Count > 0)
+					return projectVariableRoleValues[0];
+			}
+			return null;
+		}
+
 		/// <summary> Return a correctly initialized collection of ProjectVariableRoleValue. </summary>
 		public ProjectVariableRoleValues SelectProjectVariableRoleValues(SelectionFilters filters)
 		{
@@ -678,19 +705,7 @@
 			// The global value is a role value whose IDRole is the empty-GUID string or null. The
 			// first match is returned; null comes back when nothing matches or this object has no
 			// ID.
-			if (Identification() != Guid.Empty)
-			{
-				ProjectVariableRoleValues projectVariableRoleValues = this.Root().Factory.CreateProjectVariableRoleValues(null, IsReadOnly);
-				string wc = DataObjectBase.WC_PREFIX + "IDProjectVariable = '" + Identification().ToString().ToUpper() + "' AND (" + DataObjectBase.WC_PREFIX + "IDRole = '" + Guid.Empty.ToString().ToUpper() + "' or " + DataObjectBase.WC_PREFIX + "IDRole is null)";
-				projectVariableRoleValues.Init(wc);
-				if (projectVariableRoleValues.Count > 0)
-				{
-					ProjectVariableRoleValue projectVariableRoleValue = projectVariableRoleValues[0];
-					return projectVariableRoleValue;
-				}
-			}
-
-			return null;
+			return FirstRoleValue(DataObjectBase.WC_PREFIX + "IDRole = '" + Guid.Empty.ToString().ToUpper() + "' or " + DataObjectBase.WC_PREFIX + "IDRole is null");
 		}
 
 		/// <summary>Return the variable Value of the current user's preferred role in the report catalog.</summary>
@@ -703,14 +718,7 @@
 				ReportingRole preferredrole = reportCatalog.GetPreferredRole(this.Root().User());
 				if (preferredrole != null)
 				{
-					ProjectVariableRoleValues projectVariableRoleValues = this.Root().Factory.CreateProjectVariableRoleValues(null, IsReadOnly);
-					string wc = DataObjectBase.WC_PREFIX + "IDProjectVariable = '" + Identification().ToString().ToUpper() + "' AND (" + DataObjectBase.WC_PREFIX + "IDRole = '" + preferredrole.ID.ToString().ToUpper() + "')";
-					projectVariableRoleValues.Init(wc);
-					if (projectVariableRoleValues.Count > 0)
-					{
-						ProjectVariableRoleValue projectVariableRoleValue = projectVariableRoleValues[0];
-						return projectVariableRoleValue;
-					}
+					return FirstRoleValue(DataObjectBase.WC_PREFIX + "IDRole = '" + preferredrole.ID.ToString().ToUpper() + "'");
 				}
 			}
 			return null;
